The login page can only be submitted by tapping the access button. After typing the password on the on-screen keyboard, the user has to close the keyboard and find the button. Pressing Enter in the user box does not move on to the password box either.

Please make Enter work as expected. In the user box it should go to the password box, or log in if a password is already there. In the password box it should log in. Repeated presses while the credentials are still being checked must not start a second check or a second navigation.

The page wires its behaviour through a handful of handlers. btnAccedir_Click clears the warning and shows "Validant usuari, esperi si us plau...". If both txtUsuari.Text and txtPassword.Password are non-empty, it saves the user name and then calls ComprovarUsuari. That method builds a fresh OServiceClient, hooks ComprovaAccesTecnic to GetTecnicCompleted and fires GetTecnicAsync. Nothing in this page listens to keys. Enter in either box does nothing here, so the only way to log in is the button. On a phone, typing the password leaves the keyboard covering much of the screen, so submitting from the keyboard is the natural gesture, and it is missing.

The login logic today lives directly inside the click handler. To reuse it from a key handler, I move the body of btnAccedir_Click into a private method that both entry points call. The click handler then becomes a one-line forward. The XAML event binding stays untouched, because the handler name and signature do not change. The moved body stays the same: hide the warning, show the waiting text, then validate, save and check, or show "Ha d'introduir un usuari i una contrasenya". The existing comments about the waiting message being replaced and the save running before the check travel with it and remain true.

Submitting from the keyboard makes a weakness in the current flow much easier to hit. ComprovarUsuari creates a new client on every call and nothing remembers that a check is already running. Two presses in a row produce two GetTecnicAsync calls and two completion handlers. If the credentials are good, that means two NavigationService.Navigate calls to the incidents page. With a button this needs a double tap. With Enter on a keyboard that may autorepeat or be pressed twice out of impatience, it becomes likely. So the same change adds a flag on the page that is true while a check is pending. The shared login method returns at once when it is set.

I set the flag in ComprovarUsuari right after GetTecnicAsync returns, not before creating the client. If building the client or starting the call throws synchronously, the flag stays false and the user can try again instead of being locked out. There is no race in setting it after the call. The generated client raises its completed event through the synchronization context, so ComprovaAccesTecnic runs later on the UI thread, after the click or key handler has finished.

The flag is cleared as the first statement of ComprovaAccesTecnic, before the try. That placement covers every exit: the rethrown error caught as TimeoutException or CommunicationException, the cancelled case, the CodUsuari of 0 that shows "Usuari o Password incorrecta", and the navigation for a valid technician. It also covers an error of another type that escapes the handler, as the existing comment says such errors do. If the clear were in each branch, an escaping exception could leave the page stuck with the flag set. Clearing it up front avoids that.

One detail of the guard needs a decision. It sits before OcultaMissatgeAvis in the shared method, so an ignored press changes nothing at all on screen. The waiting text from the first press stays visible, which is the right feedback. If the guard came after the message calls, a second press would briefly hide and re-show the same text for no reason.

For the keys, I subscribe KeyUp on txtUsuari and txtPassword in the constructor, after InitializeComponent has created the controls. I use the explicit new KeyEventHandler(...) form, matching how the file already hooks GetTecnicCompleted. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using is added. Both handlers ignore every key but Key.Enter and mark Enter as handled.

In the user box, Enter moves focus to the password box when the password is still empty. Otherwise it submits. Moving focus raises GotFocus on the password box, and FocusEnPassword clears any stale warning, which fits. I deliberately do not check whether the user name is empty before moving on. The shared method already reports a missing field with the existing message, and keeping that decision in one place avoids a second copy of the validation. In the password box, Enter always submits and the same validation applies.

Before submitting from a key, the handlers call this.Focus() on the page. This takes focus away from the text box, which on the phone usually closes the on-screen keyboard. The warning text block then becomes visible for the waiting or error message. The button path does not need this, since tapping the button already moves focus off the boxes, so the button path stays exactly as it is.

Two examples. With user "jo" typed and the password empty, pressing Enter in the user box does nothing today. With the new handlers, focus lands in the password box and the warning is cleared. Typing "x" there and pressing Enter shows "Validant usuari, esperi si us plau...", saves "jo" to usuari.xml and calls GetTecnicAsync("jo", "x"). If the user presses Enter again before the reply, today's button equivalent would start a second call. Now it returns immediately and the waiting text stays. When the reply comes with code 12, the flag is cleared and the page navigates once with codTecnic=12&NomComplet=...&Login=jo.

Nothing a caller relies on changes. The constructor signature is the same, navigating to /MainPage.xaml still produces a MainPage, and the stored XML format is untouched because GuardarUsuari and CarregaUltimAcces are not modified. The query string built for PagInci.xaml is identical.

Tests should pin down a few things. A second submission while a check is pending issues no second service call. The flag is cleared after each completion outcome, including a CodUsuari of 0 and a communication error, so a later attempt goes through. Enter in the user box with an empty password only moves focus, while Enter in the password box with an empty user shows "Ha d'introduir un usuari i una contrasenya". Keys other than Enter leave the page untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
         private Usuaris _usuari = new Usuaris();
 
         /// <summary>
+        /// True while a call to the service is waiting for its answer. It is set once the call
+        /// has started and cleared as soon as ComprovaAccesTecnic runs, whatever the outcome.
+        /// </summary>
+        private bool _comprovacioEnCurs = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainPage()
@@ -30,7 +37,10 @@
             InitializeComponent();
             OcultaMissatgeAvis();
             CarregaUltimAcces();
-            
+            // Enter on the keyboard works as the button does, so the user does not have to close
+            // the keyboard to reach it.
+            txtUsuari.KeyUp += new KeyEventHandler(TeclaEnUsuari);
+            txtPassword.KeyUp += new KeyEventHandler(TeclaEnPassword);
         }
 
         /// <summary>
@@ -55,6 +65,17 @@
         }
         private void btnAccedir_Click(object sender, RoutedEventArgs e)
         {
+            this.IniciaAcces();
+        }
+
+        /// <summary>
+        /// Shared by the button and the Enter key. While a check is already running the request
+        /// is ignored, so a second press cannot start a second call to the service.
+        /// </summary>
+        private void IniciaAcces()
+        {
+            if (_comprovacioEnCurs)
+                return;
             this.OcultaMissatgeAvis();
             // The waiting message is set before validation; when a field is empty it is replaced
             // by the error message.
@@ -94,10 +115,15 @@
             // A new client is made per check, and the result arrives later in ComprovaAccesTecnic.
             client.GetTecnicCompleted += new EventHandler<GestioIncidentalPhone.incidenciesServei.GetTecnicCompletedEventArgs>(ComprovaAccesTecnic);
             client.GetTecnicAsync(this.txtUsuari.Text, this.txtPassword.Password);
+            // Set only once the call has started: if it throws, the user can try again.
+            _comprovacioEnCurs = true;
         }
 
         private void ComprovaAccesTecnic(object sender, GestioIncidentalPhone.incidenciesServei.GetTecnicCompletedEventArgs tecnicAct)
         {
+            // Cleared before anything else so that every outcome, even an error that passes out
+            // of this handler, lets the user try again.
+            _comprovacioEnCurs = false;
             try
             {
                 // A failed call brings its error in the event args: it is thrown here so that the
@@ -148,6 +174,39 @@
              OcultaMissatgeAvis();
         }
 
+        /// <summary>
+        /// Enter in the user box goes on to the password box while it is empty, and otherwise
+        /// starts the access as the button does.
+        /// </summary>
+        private void TeclaEnUsuari(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (txtPassword.Password == "")
+            {
+                txtPassword.Focus();
+            }
+            else
+            {
+                // Taking the focus off the box closes the keyboard, so the message can be seen.
+                this.Focus();
+                this.IniciaAcces();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box starts the access as the button does.
+        /// </summary>
+        private void TeclaEnPassword(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            this.Focus();
+            this.IniciaAcces();
+        }
+
         private void OcultaMissatgeAvis()
         {
             txbAvis.Text = "";
